The shift instruction simulation accepts shift counts only up to a fixed 15, so a controller with a different range cannot be simulated with it. Let whoever creates the instruction choose the upper limit, and keep 15 when none is given, so existing simulations behave the same.

The upper bound for the shift count is the private constant BITS_MAX, which is 15, and Execute compares shiftBitsValue against it directly. Neither constructor takes anything that affects this bound. A simulation that needs a wider or narrower range therefore cannot express it, and every count above 15 that reaches this comparison ends in OperationErrorInvalidOperandContents.

I want the limit to belong to the instance. A readonly field that starts at BITS_MAX gives both existing constructors today's limit, and an additional constructor takes the parameter together with another limit. Raising BITS_MAX itself would be shorter, but it would silently change which programs raise the error for everyone. LADSimulationManager creates the instruction with only the parameter, so that call still compiles and still gets 15. I prefer a separate constructor to an optional argument because the existing signature then stays exactly as it is.

With a run length of 32 and a shift count of 20, the present condition finds 15 < 20 and reports the invalid-contents error. Under the new condition an instance created with a limit of 31 finds 31 < 20 false, so the check lets the count through. An instance created without a limit still rejects 20. In the other direction, a limit of 7 rejects a count of 8, which passes today. The lower bound does not move, so a count of 0 remains an error whatever the limit is. A limit below 1 leaves no acceptable count at all, and I state that in the constructor's documentation instead of adding an exception for it.

The comments on the constants and on the check both present 15 as the only limit, so they have to describe it as the default. A test should pin down that 15 passes and 16 fails without a chosen limit, and that with a limit of 31 the counts 16 and 31 pass while 32 fails. It should also compare the resulting bits for a count above 15, both within the run and longer than the run, because such counts have never got past this check before.

@@ -15,19 +15,32 @@
     internal class SimFC5AShiftAndRotate : InstructionImpl
     {
         /// <summary>
-        /// Bounds for the run length and shift count. A run below 1, or a shift below 1 or above
-        /// 15, is rejected.
+        /// Bounds for the run length and shift count. A run below 1, or a shift below 1, is
+        /// rejected. BITS_MAX is the default upper limit for the shift.
         /// </summary>
         private const int NB_MIN   = 1;
         private const int NB_MAX   = 65535;
         private const int BITS_MIN = 1;
         private const int BITS_MAX = 15;
 
+        // Largest shift count that Execute accepts.
+        private readonly int m_MaxShiftBits = BITS_MAX;
+
         public SimFC5AShiftAndRotate()
         { }
 
         public SimFC5AShiftAndRotate(Parameter parameter) : base(parameter)
         { }
+
+        /// <summary>
+        /// Creates the instruction with its own upper limit for the shift count.
+        /// </summary>
+        /// <param name="parameter">Instruction parameter.</param>
+        /// <param name="maxShiftBits">Largest shift count to accept. Below 1, every count is rejected.</param>
+        public SimFC5AShiftAndRotate(Parameter parameter, int maxShiftBits) : base(parameter)
+        {
+            m_MaxShiftBits = maxShiftBits;
+        }
 
         /// <summary>
         /// Execute SFTL and SFTR instruction.
@@ -59,9 +72,9 @@
                 return;
             }
 
-            // Rejects a zero run length and shift counts outside 1 to 15. For example, a shift of
-            // 16 fails here with the invalid-contents error.
-            if (targetBitsValue < NB_MIN || shiftBitsValue < NB_MIN || BITS_MAX < shiftBitsValue)
+            // Rejects a zero run length and shift counts outside 1 to the limit. For example, with
+            // the default limit of 15, a shift of 16 fails here with the invalid-contents error.
+            if (targetBitsValue < NB_MIN || shiftBitsValue < NB_MIN || m_MaxShiftBits < shiftBitsValue)
             {
                 simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorInvalidOperandContents);
                 return;
